A login packet from a client without an IDFA is read back with the four-letter text "null" as its IDFA, so every such device seems to share one real id. A missing IDFA should read as empty. What clients send must stay as it is.

The IDFA field starts as an empty string, so inside this class empty already means that there is no value. LoginManager, however, fills the field with the literal text "null" before it sends the packet. Deserialize takes whatever ReadString returns and stores it untouched, so absence has two spellings after a read. Any code that tests for an empty IDFA takes "null" for a genuine id, and all devices without one look like the same device.

I want to mend this on the reading side. Having the sender write an empty string would look simpler, but it changes what goes over the wire, and a server may well rely on the present text. It would also do nothing for packets from clients already in use. Translating the value right after it is read keeps the read order and the number of reads intact, so osTag and packageName still come from the same positions.

The comparison should be exact. With the present lines, a packet carrying "null" leaves IDFA as "null"; with the new ones it leaves IDFA as "". A packet carrying "A1B2-C3" gives "A1B2-C3" both before and after, and an empty text stays empty. I don't fold case or trim, because the only placeholder I know to be sent is the lowercase one, and altering other texts would be guesswork. I leave deviceId alone as well, since I have no sign that this placeholder is used for it.

One consequence needs checking: if some code reads a login packet and then sends the same object on, it would probably pass on an empty IDFA where it used to pass on "null". Any reader that compares against "null" itself would need to test for empty instead. A test should read packets with "null", with an ordinary id and with an empty text, and should also assert osTag and packageName, to pin down that the fields behind IDFA still line up.

@@ -27,7 +27,9 @@
 	internal string cpuHardware = "";
 	internal uint memory;
 	internal string deviceId = "";
-	internal string IDFA = "";
+	//text that clients send when they have no IDFA
+	private const string MissingIdfaText = "null";
+	internal string IDFA = "";//empty after Deserialize if the sender had none
 	internal byte osTag;
 	internal string packageName = "";
 
@@ -87,8 +89,21 @@
 		cpuHardware = r.ReadString();
 		memory = r.ReadUInt();
 		deviceId = r.ReadString();
-		IDFA = r.ReadString();
+		IDFA = NormalizeIdfa(r.ReadString());
 		osTag = r.ReadByte();
 		packageName = r.ReadString();
 	}
+
+	/// <summary>
+	/// Turns the text that stands for a missing IDFA into the empty string the field starts with.
+	/// Every other text is returned as it was read.
+	/// </summary>
+	private static string NormalizeIdfa(string value)
+	{
+		if (value == MissingIdfaText)
+		{
+			return "";
+		}
+		return value;
+	}
 }
